A round only leaves a single number behind: the best height, plus the previous round's height. Everything else that happens during a round is used once and forgotten: coins, stars, ammo and speed-up pickups, obstacle hits, shots fired, replays and time played. The end popup and the game panel therefore cannot show a round summary, and there is no record of the session's best round. The play manager should keep per-round statistics that are cleared when a round starts. It should also keep the finished round's statistics and the best round of the session, and let the UI follow them live while a round runs.

The play manager is the one place that sees every event of a round. GetProp receives every pickup and obstacle hit from the gun collider. ShootShadowGun is the shoot event for every tap that spends ammo. Update runs every frame while isPlay is set. Replay and End mark the points where a round pauses and resumes. Despite that, the only state it keeps about a round is markScore, the truncated best height, and lastScore, which Reset copies from markScore. Each GetProp branch plays a sound, calls into PropManager or the gun controller, and then forgets what happened. PropManager.Instance.AddCount may keep its own tallies, but this file resets PropManager only at OnReset, so those counts probably do not line up with a single round. In any case they say nothing about shots, obstacle hits, replays or time.

The natural home for the new data is next to markScore and lastScore. A round summary needs a current set of counters and a snapshot of the last finished round, taken at the same moment lastScore is taken. I want one small public nested class, RoundStats, with plain int fields: height, coins, stars, ammo, speedUps, obstacles, shots and replays. It also gets a float playTime. A nested class keeps the change inside this file and gives callers one object to read instead of nine getters. It is public so that panels can take it through the getters and the change event.

On the lifetime: Play already clears markScore and keeps lastScore. In the same spot I start a fresh RoundStats, so the counters cover exactly one round. That includes the first round, which starts without a prior Reset. Reset copies markScore into lastScore, and there I move the current stats into lastRoundStats. I also compare the stats with bestRoundStats and keep whichever has the greater height; on a tie the earlier round stays best. Then I give roundStats a fresh object. That last step matters because Reset does not tear anything down itself. It waits for MyGame.analytics.UpdateData to call OnReset, and until then the guns still exist, so a late collision or shoot event would otherwise still write into the snapshot. With a new current object, anything counted after Reset cannot touch the finished round. All three fields start as empty objects, so no getter ever returns null, just as lastScore starts at 0.

The current stats are therefore empty between Reset and the next Play, while GetScore still returns markScore until Play clears it. Analytics reads GetScore, not the stats, so nothing there depends on the two agreeing. The finished round is available from GetLastRoundStats, and I document it that way.

Each counter has an obvious place. Coins, speed-ups, ammo and stars are counted in their own GetProp branches, right after the first existing call in each. Obstacles are counted next to Handheld.Vibrate. A tag that matches no branch still reaches Prop.Got and still counts nothing, and the comment about unmatched tags should say so. Shots are counted in ShootShadowGun, after the three guns shoot. That method is the shoot event wired up in InitGunController, so it fires once per tap that spends ammo, not once per gun copy. Replays are counted in Replay. Height is written where markScore grows in UpdateState, so it always equals the score. The truncation stays the same: a gun at y 12.7 gives height 12, just as it gives markScore 12.

Play time is added in Update inside the isPlay block, using Time.deltaTime. Between End and Replay isPlay is false, so the time spent looking at the end popup is not counted. After a Replay the clock continues from where it stopped. I put the addition in the isPlay branch, and the existing comment about the order of controller, score, shadows and camera stays true.

For live UI, the file already has a pattern in SetUpdateScoreEvent and OnUpdateScore, and I copy it. It gets a single-callback setter, SetRoundStatsEvent, and a private OnRoundStatsChanged that checks for null before calling. The event fires when a counter changes: a pickup, an obstacle, a shot, a replay, a new height, and the fresh start in Play. It does not fire for playTime, because that changes every frame and the UI can read it when it needs it. Firing inside each GetProp branch instead of once at the end keeps unmatched tags silent without an extra flag.

I considered simply adding counters to PropManager through AddCount, since it already takes a PropType. That would cover only the four pickup types. It cannot hold shots, obstacles, replays or time, and PropManager's reset follows OnReset, not Play. Keeping the data here, where lastScore is already kept, ties it to the same round boundaries the score uses.

Two derived values belong on RoundStats because every summary screen would otherwise compute them itself. GetPickupCount sums coins, stars, ammo and speedUps; obstacles are excluded because they are hits, not pickups. GetClimbRate divides height by playTime and returns 0 when playTime is not positive. That avoids a division by zero for a round that ends on its first frame, or when the stats object is read between Reset and Play.

Take a round in which the gun climbs to y 30.4 over 12 seconds, with 3 coins, 1 star, 2 speed-ups and 5 taps. Today, after Reset, the program knows lastScore 30 and nothing more. With the change, GetLastRoundStats gives height 30, coins 3, stars 1, speedUps 2, shots 5, replays 0, a playTime of about 12, a climb rate of 2.5 and a pickup count of 6. If the player dies at height 30, replays, and climbs to 41 over another 8 seconds, the same round ends with height 41, replays 1 and playTime near 20. The idle time on the end screen is not included.

For bestRoundStats: if the next round reaches only 25, the best round stays the 41-height round. If a later round reaches 41 exactly, the strict greater-than keeps the first one.

Existing callers are untouched. GetScore, GetLastScore, SetUpdateScoreEvent, Play, Replay, End and Reset keep their signatures, results and order of effects. The new statements only update the stats or call the new event. No protocol or saved format is involved, because the stats live in memory only for the session.

A test should pin down several things. Play starts from all-zero stats. Each tag raises exactly its own counter, and an unknown tag raises none. One shoot event counts one shot even though three guns shoot. Time between End and Replay is not counted. After Reset, GetLastRoundStats holds the finished round, and later activity does not change it. Finally, the best round follows the greatest height and keeps the earlier round on a tie.

@@ -16,6 +16,45 @@
     int markScore, currentScore;
     int lastScore;
 
+    //一局游戏的统计数据
+    public class RoundStats
+    {
+        // Best height reached, the same value as the score.
+        public int height;
+        public int coins;
+        public int stars;
+        public int ammo;
+        public int speedUps;
+        public int obstacles;
+        // Taps that spent ammo, counted once per tap, not once per gun copy.
+        public int shots;
+        // Times the round was resumed with Replay after End.
+        public int replays;
+        // Seconds spent playing, not counting the time between End and Replay.
+        public float playTime;
+
+        // Coins, stars, ammo and speed-ups. Obstacle hits are not pickups.
+        public int GetPickupCount()
+        {
+            return coins + stars + ammo + speedUps;
+        }
+
+        // Height gained per second of play, or zero before any time has passed.
+        public float GetClimbRate()
+        {
+            if (playTime <= 0f)
+            {
+                return 0f;
+            }
+            return height / playTime;
+        }
+    }
+
+    //本局、上一局以及本次运行中最好一局的统计数据
+    RoundStats roundStats = new RoundStats();
+    RoundStats lastRoundStats = new RoundStats();
+    RoundStats bestRoundStats = new RoundStats();
+
     //界面左右宽度的一半
     float limit;
     //界面左右宽度
@@ -91,7 +130,10 @@
     public void Play()
     {
         markScore = 0;
-        // markScore is cleared here, while lastScore keeps the previous round's value until Reset.
+        // markScore and the round stats are cleared here, while lastScore and lastRoundStats keep
+        // the previous round's values until Reset.
+        roundStats = new RoundStats();
+        OnRoundStatsChanged();
         CreateGuns(currentGun.prefab);
         // Only the main gun keeps its rigidbody. The shadow copies are placed by UpdateShadowGun
         // each frame.
@@ -117,6 +159,9 @@
         gunController.Replay(markScore);
         isPlay = true;
 
+        roundStats.replays++;
+        OnRoundStatsChanged();
+
         EndModelManager.Instance.Remove();
     }
 
@@ -134,6 +179,15 @@
         onResetCallback = callback;
 
         lastScore = markScore;
+
+        // The finished round is kept aside, and anything counted before OnReset goes to a fresh
+        // object so the snapshot stays as the round ended.
+        lastRoundStats = roundStats;
+        if (lastRoundStats.height > bestRoundStats.height)
+        {
+            bestRoundStats = lastRoundStats;
+        }
+        roundStats = new RoundStats();
 
         BGManager.Instance.End();
 
@@ -170,6 +224,7 @@
             // The controller moves first, so the score, shadow copies and camera all read this
             // frame's gun position.
             gunController.UpdateState();
+            roundStats.playTime += Time.deltaTime;
             UpdateState();
             CameraManager.Instance.UpdateState(gunController.mTransform);
         }
@@ -183,6 +238,8 @@
         {
             markScore = currentScore;
             OnUpdateScore(markScore);
+            roundStats.height = markScore;
+            OnRoundStatsChanged();
         }
         UpdateShadowGun();
     }
@@ -203,6 +260,9 @@
         gunMain.Shoot();
         gunLeft.Shoot();
         gunRight.Shoot();
+
+        roundStats.shots++;
+        OnRoundStatsChanged();
     }
 
     public int GetScore()
@@ -213,6 +273,24 @@
     public int GetLastScore()
     {
         return lastScore;
+    }
+
+    //本局的统计数据，在Play时清空
+    public RoundStats GetRoundStats()
+    {
+        return roundStats;
+    }
+
+    //上一局结束时的统计数据
+    public RoundStats GetLastRoundStats()
+    {
+        return lastRoundStats;
+    }
+
+    //本次运行中高度最高的一局，高度相同时保留较早的一局
+    public RoundStats GetBestRoundStats()
+    {
+        return bestRoundStats;
     }
 
     public GunController GetGunController()
@@ -231,25 +309,43 @@
         if (onUpdateScore != null) { onUpdateScore(markScore); }
     }
 
+    // Fired when a counter of the current round changes. Play time alone does not fire it.
+    System.Action<RoundStats> onRoundStatsChanged;
+    public void SetRoundStatsEvent(System.Action<RoundStats> callback)
+    {
+        onRoundStatsChanged = callback;
+    }
+
+    void OnRoundStatsChanged()
+    {
+        if (onRoundStatsChanged != null) { onRoundStatsChanged(roundStats); }
+    }
+
     public void GetProp(GameObject obj)
     {
         string tag = obj.tag;
-        // Tags are compared by enum name. An unmatched tag triggers no effect but still reaches
-        // Prop.Got below.
+        // Tags are compared by enum name. An unmatched tag triggers no effect and is not counted
+        // in the round stats, but still reaches Prop.Got below.
         if (tag == TagID.Coin.ToString())
         {
             PropManager.Instance.AddCount(PropType.Coin, 1);
+            roundStats.coins++;
+            OnRoundStatsChanged();
             MyGame.soundManager.playSound(gungame.SoundType.Gold);
         } else if (tag == TagID.SpeedUp.ToString())
         {
             // SpeedUp replaces the velocity with an upward speed of 1.25 times FORCE.
             GetGunController().SpeedUp();
+            roundStats.speedUps++;
+            OnRoundStatsChanged();
             MyGame.soundManager.playSound(gungame.SoundType.SpeedUp);
             CameraManager.Instance.particleSpeedUp.Play();
             IOSToolManager.TapticDouble();
         } else if (tag == TagID.Ammo.ToString())
         {
             PropManager.Instance.AddCount(PropType.Ammo, 1);
+            roundStats.ammo++;
+            OnRoundStatsChanged();
             GetGunController().Reload();
             ShowCandyParticle();
             MyGame.soundManager.playSound(gungame.SoundType.Candy);
@@ -257,6 +353,8 @@
         } else if (tag == TagID.Star.ToString())
         {
             PropManager.Instance.AddCount(PropType.Star, 1);
+            roundStats.stars++;
+            OnRoundStatsChanged();
             // Ammo and Star pickups both refill the magazine. Star also swaps in one random face
             // shared by all three copies.
             GetGunController().Reload();
@@ -266,6 +364,8 @@
         } else if (tag == TagID.Obstacle.ToString())
         {
             Handheld.Vibrate();
+            roundStats.obstacles++;
+            OnRoundStatsChanged();
         }
 
         // The Prop is searched from the hit object upward, so a collider on a child of the prop
